Three queue tests (the file-page download, the download-thread limit and the delete job) seed files on the drive the same awkward way. Each builds a throwaway path to a file named "x" just to create the public folder first, and one of them needs a comment to explain why. Seeding a drive file should take a single step that states what it does, and the written bytes and the assertions must stay as they are.

Before a test can place a file on the stand-in server's disk, the account's public folder has to exist. No sign-in has happened yet in these tests, so nothing has made that folder. Today each test calls Directory.CreateDirectory on Path.GetDirectoryName(DriveFile("x")). The "x" is a file name that never exists; it only serves to get the folder's path. The real file is then written on the next line through a second DriveFile call. The same line appears in three tests, and the download test carries a two-line comment apologising for the trick. A reader has to work out that "x" means nothing.

The creating and the naming belong together, so I want one helper that returns the path of a drive file after making sure its folder exists. It sits next to DriveFile. Each test then writes its file straight into the returned path, for example File.WriteAllBytes(NewDriveFile("report 1.bin"), bytes). I considered a helper that takes the bytes and writes them itself. The delete test, however, writes text with File.WriteAllText. Giving it bytes would mean converting the string and importing System.Text for that one call. Returning the path keeps each test's own write call exactly as it is, and it keeps the helper in the same shape as DriveFile. DriveFile itself stays, because the delete test's final assert checks DriveFile("old.txt") for a file that must not be recreated. Asserts should never create folders as a side effect.

Take the download test as an example. Today it produces the folder Path.Combine(dir, "drive", Account, "public") through the "x" path and then writes Path.Combine(dir, "drive", Account, "public", "report 1.bin"). With the helper, NewDriveFile("report 1.bin") creates that same folder and returns that same full path, so the bytes land in the same place. In the thread-limit test the helper is called twice, for "a.bin" and then "b.bin". The second call asks Directory.CreateDirectory for a folder that already exists, which it accepts without error, and both files end up where they did before.

Nothing changes for callers. The test class's constructor and the shared helpers in the other part of the partial class are untouched, and DriveFile keeps its name and behaviour. The comment about "x" goes away together with the trick it explained. The new helper gets a summary that says when to use it instead of DriveFile.

No check is loosened. Every Assert line stays as it is, and the content each test writes is the same: SomeBytes(200000), SomeBytes(100000) and SomeBytes(100001), and the text "old". The tests that write no drive files, the uploads and the missing-file download, are left alone. They never created the folder, and they should keep relying on the server or the sign-in to do it.

@@ -23,6 +23,17 @@
             return Path.Combine(dir, "drive", Account, "public", name);
         }
 
+        /// <summary>
+        /// Like DriveFile, but first creates the account's public folder on the server's disk, for
+        /// tests that put a file there before any sign-in has made the folder.
+        /// </summary>
+        string NewDriveFile(string name)
+        {
+            string path = DriveFile(name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
         string FilePage(string name)
         {
             // The page URL of a public file. EscapeDataString turns "photo 1.bin" into
@@ -129,10 +140,7 @@
         public void ADownloadFromAFilePageWritesTheWholeFileUnderTheNameTheServerGives()
         {
             byte[] bytes = SomeBytes(200000);
-            // DriveFile("x") only supplies the public folder's path, which no sign-in has made in
-            // this test.
-            Directory.CreateDirectory(Path.GetDirectoryName(DriveFile("x")));
-            File.WriteAllBytes(DriveFile("report 1.bin"), bytes);
+            File.WriteAllBytes(NewDriveFile("report 1.bin"), bytes);
             // The test does not create downloads; the job writes the file there under the name the
             // server gives.
             string saveDirectory = Path.Combine(dir, "downloads");
@@ -180,9 +188,8 @@
         public void NoMoreDownloadsRunAtOnceThanMaxDownloadThread()
         {
             SetConfig("<MaxDownloadThread>1</MaxDownloadThread>");
-            Directory.CreateDirectory(Path.GetDirectoryName(DriveFile("x")));
-            File.WriteAllBytes(DriveFile("a.bin"), SomeBytes(100000));
-            File.WriteAllBytes(DriveFile("b.bin"), SomeBytes(100001));
+            File.WriteAllBytes(NewDriveFile("a.bin"), SomeBytes(100000));
+            File.WriteAllBytes(NewDriveFile("b.bin"), SomeBytes(100001));
             mainGUI gui = Open();
             Answer<newDownloadGUI>(d =>
             {
@@ -251,8 +258,7 @@
         [Fact]
         public void ADeleteJobSignsInItsAccountAndDeletesTheFileFromTheDrive()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(DriveFile("x")));
-            File.WriteAllText(DriveFile("old.txt"), "old");
+            File.WriteAllText(NewDriveFile("old.txt"), "old");
             mainGUI gui = Open();
             AddAccount(gui, Account, Password, "");
             // A line for the delete dialog: account, file page and file name, separated by "|".
